Players can change game speed, auto move confirm, weapon info display and the three volumes, but nothing puts those options back to their starting values. A menu that wants to offer this has to repeat the defaults itself, and those defaults exist only as bare numbers scattered through the settings code. We want gameplay options and audio options each to be restorable to their defaults in one call, independently of each other. The restored values must always match what a fresh install gets. Saved settings, existing defaults and current reads and writes must stay as they are.

GameSetting and AudioSetting each hold three options, and every one follows the same pattern. The getter checks PlayerPrefs for a key, stores a default when the key is absent, and then reads the key back. The setter makes the same check, stores the same default, and then immediately overwrites it with the value it was given. The defaults are 1 for game speed and for all three volumes, and 0, meaning off, for the two toggles.

What is missing is a way back. Once a player has moved a slider or flipped a toggle, the key exists, so the seeding branch never runs again for that option. The default is only reachable by knowing it. A menu with a restore button would have to assign 1, false, false and three more 1s by hand, and would quietly drift from the real defaults if anyone changed them here.

The reason this is awkward to add as things stand is that the defaults have no single home. The value for game speed appears once in the getter and once in the setter, and the same goes for the other five options. The key strings are worse: each appears six times within its own property. A reset written on top of that would add yet another copy of every key and every default, which is exactly the drift I want to avoid.

So I start by giving each key and each default one definition at the top of its class. The key strings keep their exact text, including the trailing F in GameSetting_GameSpeedF, because existing saves are looked up by them. The three volumes share one default, since they are all 1 today and there is no sign that they are meant to differ. The two toggles get separate defaults, because they are unrelated options that merely happen to both start off.

Next, the setters. Storing a default just before storing the real value has no lasting effect: the second write goes to the same key and wins. I reduce each setter to its one meaningful write. With that done, the getter can seed a missing key by assigning the default through its own property, so there is only one line per option that writes it. The setter never calls the getter, so this cannot loop.

A concrete case for the setter: on an empty store, assigning 2 to GameSpeed currently finds no key, stores 1, then stores 2. A later read returns 2. Under the new code the setter stores 2 directly and a later read returns 2. For a toggle, assigning true to AutoMoveConfirm currently stores 0 and then 1; the new setter stores 1 only. The final contents are identical in both cases, and the boolean still goes in as 1 or 0.

The getters keep their observable behaviour as well. With no key present, reading MusicVolume today stores 1 and returns 1, and it does the same afterwards. I considered using the overload of GetFloat that takes a fallback, which would make reads free of writes. I decide against it, because the key would then no longer appear in the store after a first read, and that is a change in saved data that nobody needs for this feature.

The reset itself is one static method in each of the two classes, and it assigns each default through the matching property. Suppose MusicVolume is 0.5, VoiceVolume is 0.8 and SFXVolume is 0.25. Today there is no call that undoes that, and every read keeps returning those numbers. After the audio reset all three read 1. If AutoMoveConfirm was true at the time, it is still true, since the audio reset touches only audio keys.

The alternative was to delete the keys and let the getters seed them again. The values read would be the same, but the store would sit without those keys until somebody read each option. Assigning the defaults leaves every key present with a definite value as soon as the call returns, the same state a player reaches by setting the options by hand. It also reuses the ordinary write path and needs no new PlayerPrefs call.

I keep two methods rather than one that covers everything. A player who has made a mess of the volumes should not lose a chosen game speed, and an options screen probably has separate sections for them. A screen that wants both can call both. I leave language and graphics out: language is a choice a player would be surprised to lose, and graphics values are stored by their own settings class, which probably owns its defaults.

One limitation deserves a comment on the methods. They change what is stored, not what is already in use. CB_Manager copies GameSpeed into its own _gameTimeScale, so a battle in progress may keep its old speed until that copy is made again. CAudioManager stores a volume as part of handling a new one, and it probably applies it to playing sound at the same point, so a menu has to pass the restored volumes on to it as well. I do not want this settings class reaching into either of them.

Range handling stays exactly as it is. The comments beside the getters say that no range is enforced for speed and that volumes are not clamped, and both remain true, because a setter still stores whatever it receives. Resetting is harmless here too: an odd stored volume such as 3 simply becomes 1.

Nothing changes for existing callers. The property names, types and accessors are the same, so CBUI_Menu assigning AutoMoveConfirm and CBUI_FullWeaponInfo reading ShowWeaponInfoInControl compile and behave as before. The new constants are private, as they are only details of storage, and a caller who wants a default can reset the group and read it.

Tests should pin three things. First, after setting all six options to non-default values and resetting one group, that group reads 1 for the numbers and false for the toggles while the other group keeps its values. Second, resetting an untouched store gives the same values as a first read does, which guards the match between the two. Third, writing to an option whose key is absent leaves the written value and not the default, since that is the path where I drop the preliminary write. It is also worth checking the six key strings literally, as a typo there would silently discard a player's saved option.

@@ -184,25 +184,31 @@
 
     public class GameSetting
     {
+        // PlayerPrefs key names. Renaming one makes existing saves fall back to the default.
+        private const string playerPrefString_Game_GameSpeed = "GameSetting_GameSpeedF";
+        private const string playerPrefString_Game_AutoMoveConfirm = "GameSetting_AutoMoveConfirm";
+        private const string playerPrefString_Game_ShowWeaponInfoInControl = "GameSetting_ShowWeaponInfoInControl";
+
+        // Used both to seed missing keys and by ResetToDefault.
+        private const float default_GameSpeed = 1f;
+        private const bool default_AutoMoveConfirm = false;
+        private const bool default_ShowWeaponInfoInControl = false;
+
         public static float GameSpeed
         {
             get
             {
                 // A missing speed key is seeded with 1 before the read, so a first read returns 1.
                 // No range is enforced on read or write.
-                if (!PlayerPrefs.HasKey("GameSetting_GameSpeedF"))
-                {
-                    PlayerPrefs.SetFloat("GameSetting_GameSpeedF", 1);
-                }
-                return PlayerPrefs.GetFloat("GameSetting_GameSpeedF");
-            }
-            set
-            {
-                if (!PlayerPrefs.HasKey("GameSetting_GameSpeedF"))
-                {
-                    PlayerPrefs.SetFloat("GameSetting_GameSpeedF", 1);
-                }
-                PlayerPrefs.SetFloat("GameSetting_GameSpeedF", value);
+                if (!PlayerPrefs.HasKey(playerPrefString_Game_GameSpeed))
+                {
+                    GameSpeed = default_GameSpeed;
+                }
+                return PlayerPrefs.GetFloat(playerPrefString_Game_GameSpeed);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(playerPrefString_Game_GameSpeed, value);
 
             }
         }
@@ -214,19 +220,15 @@
             {
                 // Defaults to off, since a missing key is stored as 0 first. Only a stored 1 reads
                 // as true.
-                if (!PlayerPrefs.HasKey("GameSetting_AutoMoveConfirm"))
-                {
-                    PlayerPrefs.SetInt("GameSetting_AutoMoveConfirm", 0);
-                }
-                return PlayerPrefs.GetInt("GameSetting_AutoMoveConfirm") == 1;
-            }
-            set
-            {
-                if (!PlayerPrefs.HasKey("GameSetting_AutoMoveConfirm"))
-                {
-                    PlayerPrefs.SetInt("GameSetting_AutoMoveConfirm", 0);
-                }
-                PlayerPrefs.SetInt("GameSetting_AutoMoveConfirm", value ? 1 : 0);
+                if (!PlayerPrefs.HasKey(playerPrefString_Game_AutoMoveConfirm))
+                {
+                    AutoMoveConfirm = default_AutoMoveConfirm;
+                }
+                return PlayerPrefs.GetInt(playerPrefString_Game_AutoMoveConfirm) == 1;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(playerPrefString_Game_AutoMoveConfirm, value ? 1 : 0);
 
             }
         }
@@ -236,45 +238,56 @@
             get
             {
                 // Follows the same scheme as AutoMoveConfirm and also defaults to off.
-                if (!PlayerPrefs.HasKey("GameSetting_ShowWeaponInfoInControl"))
-                {
-                    PlayerPrefs.SetInt("GameSetting_ShowWeaponInfoInControl", 0);
-                }
-                return PlayerPrefs.GetInt("GameSetting_ShowWeaponInfoInControl") == 1;
-            }
-            set
-            {
-                if (!PlayerPrefs.HasKey("GameSetting_ShowWeaponInfoInControl"))
-                {
-                    PlayerPrefs.SetInt("GameSetting_ShowWeaponInfoInControl", 0);
-                }
-                PlayerPrefs.SetInt("GameSetting_ShowWeaponInfoInControl", value ? 1 : 0);
-
-            }
+                if (!PlayerPrefs.HasKey(playerPrefString_Game_ShowWeaponInfoInControl))
+                {
+                    ShowWeaponInfoInControl = default_ShowWeaponInfoInControl;
+                }
+                return PlayerPrefs.GetInt(playerPrefString_Game_ShowWeaponInfoInControl) == 1;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(playerPrefString_Game_ShowWeaponInfoInControl, value ? 1 : 0);
+
+            }
+        }
+
+        /// <summary>
+        /// Stores the default of every gameplay option. Code that keeps its own copy of a value,
+        /// such as the running time scale, has to read it again.
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            GameSpeed = default_GameSpeed;
+            AutoMoveConfirm = default_AutoMoveConfirm;
+            ShowWeaponInfoInControl = default_ShowWeaponInfoInControl;
         }
     }
 
     public class AudioSetting
     {
+        // PlayerPrefs key names. Renaming one makes existing saves fall back to the default.
+        private const string playerPrefString_Audio_MusicVolume = "AudioSetting_MusicVolume";
+        private const string playerPrefString_Audio_VoiceVolume = "AudioSetting_VoiceVolume";
+        private const string playerPrefString_Audio_SFXVolume = "AudioSetting_SFXVolume";
+
+        // Shared by all three volumes, both to seed missing keys and by ResetToDefault.
+        private const float default_Volume = 1f;
+
         public static float MusicVolume
         {
             get
             {
                 // Volumes default to 1 on first read and are stored exactly as given, with no
                 // clamping to 0..1.
-                if (!PlayerPrefs.HasKey("AudioSetting_MusicVolume"))
-                {
-                    PlayerPrefs.SetFloat("AudioSetting_MusicVolume", 1);
-                }
-                return PlayerPrefs.GetFloat("AudioSetting_MusicVolume");
-            }
-            set
-            {
-                if (!PlayerPrefs.HasKey("AudioSetting_MusicVolume"))
-                {
-                    PlayerPrefs.SetFloat("AudioSetting_MusicVolume", 1);
-                }
-                PlayerPrefs.SetFloat("AudioSetting_MusicVolume", value);
+                if (!PlayerPrefs.HasKey(playerPrefString_Audio_MusicVolume))
+                {
+                    MusicVolume = default_Volume;
+                }
+                return PlayerPrefs.GetFloat(playerPrefString_Audio_MusicVolume);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(playerPrefString_Audio_MusicVolume, value);
             }
         }
 
@@ -283,19 +296,15 @@
             get
             {
                 // Uses the same default of 1 and unclamped storage as MusicVolume.
-                if (!PlayerPrefs.HasKey("AudioSetting_VoiceVolume"))
-                {
-                    PlayerPrefs.SetFloat("AudioSetting_VoiceVolume", 1);
-                }
-                return PlayerPrefs.GetFloat("AudioSetting_VoiceVolume");
-            }
-            set
-            {
-                if (!PlayerPrefs.HasKey("AudioSetting_VoiceVolume"))
-                {
-                    PlayerPrefs.SetFloat("AudioSetting_VoiceVolume", 1);
-                }
-                PlayerPrefs.SetFloat("AudioSetting_VoiceVolume", value);
+                if (!PlayerPrefs.HasKey(playerPrefString_Audio_VoiceVolume))
+                {
+                    VoiceVolume = default_Volume;
+                }
+                return PlayerPrefs.GetFloat(playerPrefString_Audio_VoiceVolume);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(playerPrefString_Audio_VoiceVolume, value);
             }
         }
 
@@ -304,20 +313,27 @@
             get
             {
                 // Uses the same default of 1 and unclamped storage as MusicVolume.
-                if (!PlayerPrefs.HasKey("AudioSetting_SFXVolume"))
-                {
-                    PlayerPrefs.SetFloat("AudioSetting_SFXVolume", 1);
-                }
-                return PlayerPrefs.GetFloat("AudioSetting_SFXVolume");
-            }
-            set
-            {
-                if (!PlayerPrefs.HasKey("AudioSetting_SFXVolume"))
-                {
-                    PlayerPrefs.SetFloat("AudioSetting_SFXVolume", 1);
-                }
-                PlayerPrefs.SetFloat("AudioSetting_SFXVolume", value);
-            }
+                if (!PlayerPrefs.HasKey(playerPrefString_Audio_SFXVolume))
+                {
+                    SFXVolume = default_Volume;
+                }
+                return PlayerPrefs.GetFloat(playerPrefString_Audio_SFXVolume);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(playerPrefString_Audio_SFXVolume, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the default of every volume. Only the saved values change here; the caller
+        /// still has to apply them to sound that is already playing.
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            MusicVolume = default_Volume;
+            VoiceVolume = default_Volume;
+            SFXVolume = default_Volume;
         }
     }
 }
